Reading a module's records by filter gets disproportionately slow as a module grows. Every record that is read goes through all field values of the whole module to find its own, and a filter on location has its text interpreted afresh for each record it is tested against. The work should grow with the amount of data read, not with records times field values, because record states are read this way too. The records returned, their columns, values and order, the treatment of deleted records, and when a malformed filter fails must all stay as they are.

The filtered read takes the sample table and the field table from the store and joins them in memory. For each sample it makes a row, copies the sample's columns, sets the id column, and then walks every row of the field table, keeping those whose SetId equals the sample's. That last step is the main cost: the inner loop covers the whole module's fields, whatever the sample in hand.

The numbers show the shape of it. With 1,000 samples of 20 fields each there are 20,000 field rows, and the present loop makes 20 million SetId comparisons to place 20,000 values. With 2,000 samples of the same kind it makes 80 million. Each comparison also reads two boxed values out of a DataRow, so the constant is not small either.

The second cost sits in matches. It takes the row and the raw filter, and for a location filter it calls LocationFilterParser.Parse inside the test. A filter naming two locations, read against 1,000 live samples that have an ObjectId, is parsed 1,000 times to the same result. The column lookups by name are repeated for each row and each filter name in the same way.

For the join I group the field rows by SetId once, into a dictionary of lists, and let each sample fetch its own list. In the example above that is one pass over 20,000 field rows and then 1,000 lookups. Doubling the samples and their fields doubles both figures instead of multiplying the work by four.

The dictionary is keyed by object, and that is deliberate. The present test is the static Equals on two boxed values, and the default comparer for object keys asks the same Equals, with a hash that agrees with it. Two ids that are equal today fall into one group, and ids that differ today, even by type alone, stay apart. Casting the ids to int would be tidier to read, but it would bring in an assumption about the column that the comparison never made.

Order within a group matters. If a set has two field rows named Status, first Open and then Closed, the present loop writes Open and then overwrites it, so the record shows Closed. Each list is filled in field table order, so the later row still wins. A sample without any field rows finds no list and keeps its field columns empty, as it does now. Field rows whose SetId belongs to no sample still contribute a column, since the column loop is untouched, and still contribute no value.

An alternative for the join is a DataRelation between the two tables with GetChildRows. It would change the DataSet that came from the store and would by default bring constraints along, so orphaned field rows could make it throw. DataTable.Select with an expression for each sample would need the id formatted into a string. A plain dictionary says what is meant and leaves the tables alone.

I also consider pushing the filter down into the stored procedure, which would save the most. It means changing the procedures of every module, which are part of the store and not of this class, so I leave it. The in-memory join is worth fixing by itself, and nothing here stands in the way of doing the other later.

For the filter, I turn the names into a list of predicates over a row, each bound to its column and its text. The rows then run through the list with TrueForAll, which stops at the first predicate that fails, in the order of the names, just as the early returns do. Three kinds are enough: the deleted flag, the location and the plain value. A name that has no column gives a predicate with a null column, which rejects every row, and that matches the present treatment of a missing value.

The delicate point is when a bad filter fails. Today bool.Parse runs only when a row actually gets to the Deleted test, so the text "maybe" throws a FormatException if a live record reaches it and does nothing if the module is empty. Parsing everything ahead of the loop would make the empty case throw as well. So the Deleted predicate still parses when it tests a row, which costs next to nothing, and the location predicate parses at the first row that has an ObjectId and keeps the outcome for the rows after it. The list of predicates is likewise made only at the first record that passes the deleted check, so the filter is not looked at any earlier than before.

The location predicate keeps the same Array.Exists comparison against Location, only wrapped in a delegate that is held between rows. With locations A1 and B2 in the filter, a record whose ObjectId is B2 passes and one with C3 is rejected, before and after; the difference is that the text is parsed once for the read. I could copy the locations into a hash set, but a filter probably names only a handful, and keeping the comparison as it stands avoids any question about how it treats case.

The deleted check stays after the field values are written, although testing the sample first would spare some copying. A field may carry the same name as a sample column, and then the field's value replaces the sample's in the assembled row, so the two orders could disagree. Testing the assembled row keeps the present answer. For the same reason a plain value test looks at the row and not at the sample, and a filter can name either a sample column or a field. The check itself is still the IncludeDeletedSets flag first and then the IsDeleted value.

The signature and the shape of the returned DataSet do not move. The record states call this method with QueryFlags.None and a filter, and they get the same rows in the same sequence, since the outer loop still follows the sample table. The new helpers are private and static, so the modules' own managers are not affected. The extra memory is one list per set holding references to rows that are already loaded, which is small beside the tables themselves.

A test should pin the results and not the speed. I would store several samples with interleaved field rows, including a repeated field name, a sample without fields and a field row of an unknown set, and check each row's values and the order. Then a filter with two locations, a filter on a name that has no column, Deleted set to true with and without IncludeDeletedSets, and an unparsable Deleted text against both an empty module and one with a live record. Those cases cover every place where grouping or holding a parsed filter could quietly change an answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Torleren.Common;
@@ -110,6 +111,8 @@
 					result.Columns.Add(name, typeof(string));
 				}
 			}
+			Dictionary<object, List<DataRow>> fieldsBySet = groupBySet(fields);
+			List<Predicate<DataRow>> conditions = null;
 			foreach (DataRow sample in samples.Rows)
 			{
 				DataRow row = result.NewRow();
@@ -118,14 +121,24 @@
 					row[column.ColumnName] = sample[column];
 				}
 				row[FieldConstants.Name.Id] = sample["SetId"];
-				foreach (DataRow field in fields.Rows)
-				{
-					if (Equals(field["SetId"], sample["SetId"]))
+				List<DataRow> sampleFields;
+				if (fieldsBySet.TryGetValue(sample["SetId"], out sampleFields))
+				{
+					foreach (DataRow field in sampleFields)
 					{
 						row[(string)field["Field"]] = field["DataValue"];
 					}
 				}
-				if (matches(row, filterValues, queryFlags))
+				if ((queryFlags & QueryFlags.IncludeDeletedSets) == 0 && isDeleted(row))
+				{
+					continue;
+				}
+				// The filter is prepared once, at the first record that it has to test.
+				if (conditions == null)
+				{
+					conditions = createConditions(result.Columns, filterValues);
+				}
+				if (conditions.TrueForAll(condition => condition(row)))
 				{
 					result.Rows.Add(row);
 				}
@@ -135,36 +148,98 @@
 			return dataSet;
 		}
 
-		static bool matches(DataRow row, FilterValues filterValues, QueryFlags queryFlags)
-		{
-			DataColumnCollection columns = row.Table.Columns;
-			bool isDeleted = columns.Contains("IsDeleted") && Equals(row["IsDeleted"], true);
-			if ((queryFlags & QueryFlags.IncludeDeletedSets) == 0 && isDeleted)
-			{
-				return false;
-			}
+		/// <summary>
+		/// Groups the field rows by their set id; a group keeps the order of the table, so that
+		/// the last of several rows of one field wins.
+		/// </summary>
+		static Dictionary<object, List<DataRow>> groupBySet(DataTable fields)
+		{
+			Dictionary<object, List<DataRow>> fieldsBySet = new Dictionary<object, List<DataRow>>();
+			foreach (DataRow field in fields.Rows)
+			{
+				object setId = field["SetId"];
+				List<DataRow> setFields;
+				if (!fieldsBySet.TryGetValue(setId, out setFields))
+				{
+					setFields = new List<DataRow>();
+					fieldsBySet.Add(setId, setFields);
+				}
+				setFields.Add(field);
+			}
+			return fieldsBySet;
+		}
+
+		static bool isDeleted(DataRow row)
+		{
+			return row.Table.Columns.Contains("IsDeleted") && Equals(row["IsDeleted"], true);
+		}
+
+		/// <summary>
+		/// Makes the conditions of a filter, one a name and in the order of the names; a row
+		/// matches the filter when it meets all of them.
+		/// </summary>
+		static List<Predicate<DataRow>> createConditions(DataColumnCollection columns, FilterValues filterValues)
+		{
+			List<Predicate<DataRow>> conditions = new List<Predicate<DataRow>>();
 			foreach (string name in filterValues.Names)
 			{
 				if (name == FieldConstants.InvariantDisplayName.Deleted)
 				{
-					if (bool.Parse(filterValues[name]) != isDeleted)
-					{
-						return false;
-					}
+					conditions.Add(createDeletedCondition(filterValues[name]));
 					continue;
 				}
 				// A location filter names one location or several; a row matches any of them.
 				bool isLocation = name == FieldConstants.InvariantDisplayName.Location;
-				string column = isLocation ? "ObjectId" : name;
-				string value = columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column], CultureInfo.InvariantCulture) : null;
-				if (value == null || (isLocation
-					? !Array.Exists(LocationFilterParser.Parse(filterValues[name], RegionalSettings.InvariantRegionalSettings), filter => filter.Location == value)
-					: value != filterValues[name]))
+				string columnName = isLocation ? "ObjectId" : name;
+				DataColumn column = columns.Contains(columnName) ? columns[columnName] : null;
+				conditions.Add(isLocation
+					? createLocationCondition(column, filterValues[name])
+					: createValueCondition(column, filterValues[name]));
+			}
+			return conditions;
+		}
+
+		static Predicate<DataRow> createDeletedCondition(string text)
+		{
+			// Parsed at the row: a malformed text fails only when a record is tested against it.
+			return row => bool.Parse(text) == isDeleted(row);
+		}
+
+		static Predicate<DataRow> createLocationCondition(DataColumn column, string text)
+		{
+			Predicate<string> isNamed = null;
+			return row =>
+			{
+				string value = getText(row, column);
+				if (value == null)
 				{
 					return false;
 				}
-			}
-			return true;
+				// Parsed at the first row that has a location, and kept for the rows after it.
+				if (isNamed == null)
+				{
+					var locations = LocationFilterParser.Parse(text, RegionalSettings.InvariantRegionalSettings);
+					isNamed = location => Array.Exists(locations, filter => filter.Location == location);
+				}
+				return isNamed(value);
+			};
+		}
+
+		static Predicate<DataRow> createValueCondition(DataColumn column, string text)
+		{
+			return row =>
+			{
+				string value = getText(row, column);
+				return value != null && value == text;
+			};
+		}
+
+		/// <summary>
+		/// Gets the invariant text of a row's value; null when there is no such column or value.
+		/// </summary>
+		static string getText(DataRow row, DataColumn column)
+		{
+			return column != null && row[column] != DBNull.Value ? Convert.ToString(row[column], CultureInfo.InvariantCulture) : null;
 		}
 
 		/// <summary>
